The handlers for transmit, disconnect and reset each repeat the same front end: parse the JSON body, look up the token, check that it owns the reader, and fetch the channel. Control and the reader query repeat the JSON parsing as well. The copies already differ in one deliberate way, since only some handlers restart the session timer. Any later fix to the checks, their order or their messages would have to be made five times. These steps should live in one place. Every reply text, the order of the checks and the timer behaviour must stay exactly as they are today.

Today every request that carries a body starts the same way. ProcessTransmit, ProcessDisconnect, ProcessReset and ProcessControl each hold their own try/catch around JsonConvert.DeserializeObject<PcscAction>. On an exception, each one traces "Failed to deserialize JSON {0}" with the raw body, traces the exception message and sets the action to null. A null action then becomes "Invalid data". ProcessReader has a fifth copy of that try/catch, guarded by string.IsNullOrEmpty, so an empty body never reaches the parser.

After parsing, transmit, disconnect and reset continue with the same fixed sequence. GetClient on the token yields "Invalid Token" when the token is unknown. client.IsOwner on the reader name yields "This token does not belong to this reader". client.GetChannel yields "Invalid channel" when it returns null. The only difference between the three copies is that ProcessTransmit calls ResetClientTimer between the ownership check and the channel fetch, while disconnect and reset do not. The doc comments rely on that placement: a rejected request must never extend a session, and reset deliberately leaves the timer alone.

This is roughly seventy lines of near-identical code. Nothing is wrong with any single copy yet, but the risk is plain. A change to the order of the checks, to a message, or to where the timer is restarted has to be repeated in every handler. Missing one would quietly make the handlers disagree about the same token. The gap between "timer restarted" and "timer not restarted" is also hard to see when it is one line buried in three otherwise identical 25-line blocks.

I plan two small private helpers. The first, ParseAction, takes the body and returns the deserialized PcscAction, or null after tracing exactly the two lines the copies trace today. It does not produce the "Invalid data" reply itself. ProcessControl needs the parsed action before deciding whether a token is even involved, and ProcessReader turns a failed parse into an empty action rather than an error. Keeping the helper to "parse or null" lets all five callers use it without changing what they do with the result.

The second helper, CheckSession, covers the token-bound handlers. It takes the reader, the body and a flag for restarting the timer. It hands back the parsed action, the owner and the channel through out parameters, and returns either null when the request is accepted or the error reply to send. Inside, the order is exactly the present one: parse, token lookup, ownership check, optional ResetClientTimer, channel fetch. The flag sits between ownership and channel, as in ProcessTransmit now, so a request refused for a foreign or unknown token still never touches the timer. Transmit passes true; disconnect and reset pass false.

Returning the error as a JsonableObject fits the handlers, because they already end every path with a JsonableObject. A caller only has to test for null and return what it got. I considered throwing an exception carrying the reply and catching it in each handler. That would put a try/catch back into every handler and bring in a control-flow style the file never uses. A small result class would add a type only for this purpose. Out parameters plus a nullable error keep the handler bodies short and read in the same top-down way as now.

C# requires every out parameter to be assigned before any return. So CheckSession sets the action from ParseAction first, and sets the owner and channel to null before the first early return. On a rejected request the caller gets nulls it never looks at, because it returns the error straight away. On success all three are filled. ProcessTransmit still needs o.Command, channel, and client for RemoveClient(client.GetToken()) after a failed exchange. ProcessDisconnect needs channel and client. ProcessReset uses only channel, and its unused out values are harmless.

ProcessControl does not fit CheckSession. Its token is optional: an unknown token falls back to a temporary channel instead of failing, and a session without a channel also opens a temporary one. So it only swaps its try/catch for ParseAction and keeps its own "Invalid data" check and the rest of its flow unchanged. The same goes for ProcessReader. It keeps the IsNullOrEmpty gate and calls ParseAction inside it, so an empty body still skips parsing and produces no failure trace. A missing or unparseable body still becomes a fresh PcscAction with empty fields.

Each handler's own entry trace stays where it is and stays distinct: "PCSC:Transmit({0})", "PCSC:Disconnect({0}) [explicit]" and "PCSC:Reset({0})" are still logged before the parse, as now. ProcessControl still logs "PCSC:Control({0},{1})" after the parse, because it needs the command text. The traces in a log therefore look the same as before for every kind of request.

For a concrete case, take a transmit with the body {"Token":"abc","Command":"00A4040000"} where "abc" is not registered. Today the parse succeeds, GetClient returns null and the reply is an error whose Message is "Invalid Token". The timer is not touched, since ResetClientTimer comes after the ownership check. With the helper, CheckSession returns that same ResultError.Generic("Invalid Token") from the same point, and ProcessTransmit returns it unchanged.

A body of "not json" behaves the same way. DeserializeObject throws, both trace lines are written, the action is null and the reply is "Invalid data". A body of the literal "null" probably deserializes to a null object without throwing and also gives "Invalid data", now as before.

A registered token used against another reader's name is another case. Disconnect and reset reply "This token does not belong to this reader" and leave the session in place, because RemoveClient is only reached after the checks pass. That stays true, because CheckSession returns before the handler reaches its RemoveClient call. For transmit, the timer is still not restarted in this case, since the flag is only acted on after the ownership test.

Nothing a caller observes changes. The JSON replies, their Result, Error and Message fields, the order in which problems are reported, and the timer and session bookkeeping are all as before. The public methods keep their signatures, and GetClient and RemoveClient are untouched. Code elsewhere that looks up a client by token and removes it by GetToken keeps working exactly as it does.

A test should pin down, for each of transmit, disconnect and reset, the four rejection messages in order: unparseable body, unknown token, token of another reader, and owner without a channel. It should also check that only transmit restarts the timer, and that a rejected transmit does not. For control, it should check that a malformed body still gives "Invalid data" and a body with an unknown token still leads to a temporary channel; for the reader query, that an empty body, a malformed body and a body with an unknown token still lead to Owner false.

@@ -112,6 +112,27 @@
         /// Replies with the reader list kept in Globals.PcscReaders; no token or JSON body is
         /// needed.
         /// </summary>
+        /// <summary>
+        /// Deserializes a request body into a PcscAction. A body that fails to parse is traced
+        /// and gives null; each caller decides what a null action means for its own request.
+        /// </summary>
+        static PcscAction ParseAction(string jsonData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PcscAction>(jsonData);
+            }
+            catch (Exception exc)
+            {
+                Logger.Trace("Failed to deserialize JSON {0}", jsonData);
+                Logger.Trace(exc.Message);
+
+                return null;
+            }
+        }
+
+
+
         public static JsonableObject ProcessReaders()
         {
             Logger.Trace("Reader list: {0}", Globals.PcscReaders.ToString());
@@ -129,6 +150,40 @@
         {
             public string Command = "";
             public string Token = "";
+        }
+
+
+
+        /// <summary>
+        /// Shared front end of Transmit, Disconnect and Reset. Checks run in order: the JSON
+        /// parses, the token is known, the token owns this reader, and its session has a channel.
+        /// The timer is restarted only when resetTimer is set, and only after the ownership check,
+        /// so a rejected request never extends a session. Returns null when the request is
+        /// accepted, otherwise the error reply to send back.
+        /// </summary>
+        static JsonableObject CheckSession(PcscReader pcscReader, string jsonData, bool resetTimer, out PcscAction action, out PcscPersistentOwner client, out SCardChannel channel)
+        {
+            action = ParseAction(jsonData);
+            client = null;
+            channel = null;
+            if (action == null)
+                return ResultError.Generic("Invalid data");
+
+            client = GetClient(action.Token);
+            if (client == null)
+                return ResultError.Generic("Invalid Token");
+
+            if (!client.IsOwner(pcscReader.Name))
+                return ResultError.Generic("This token does not belong to this reader");
+
+            if (resetTimer)
+                ResetClientTimer(action.Token);
+
+            channel = client.GetChannel();
+            if (channel == null)
+                return ResultError.Generic("Invalid channel");
+
+            return null;
         }
 
 
@@ -175,33 +230,11 @@
         {
             Logger.Trace("PCSC:Transmit({0})", pcscReader.Name);
             PcscAction o;
-            try
-            {
-                o = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-
-            }
-            catch (Exception exc)
-            {
-                Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-                Logger.Trace(exc.Message);
-
-                o = null;
-            }
-            if (o == null)
-                return ResultError.Generic("Invalid data");
-
-            PcscPersistentOwner client = GetClient(o.Token);
-            if (client == null)
-                return ResultError.Generic("Invalid Token");
-
-            if (!client.IsOwner(pcscReader.Name))
-                return ResultError.Generic("This token does not belong to this reader");
-
-            ResetClientTimer(o.Token);
-
-            SCardChannel channel = client.GetChannel();
-            if (channel == null)
-                return ResultError.Generic("Invalid channel");
+            PcscPersistentOwner client;
+            SCardChannel channel;
+            JsonableObject error = CheckSession(pcscReader, jsonData, true, out o, out client, out channel);
+            if (error != null)
+                return error;
 
             Logger.Trace("PCSC:Command={0}", o.Command);
             byte[] commandBytes;
@@ -245,31 +278,11 @@
         {
             Logger.Trace("PCSC:Disconnect({0}) [explicit]", pcscReader.Name);
             PcscAction o;
-            try
-            {
-                o = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-
-            }
-            catch (Exception exc)
-            {
-                Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-                Logger.Trace(exc.Message);
-
-                o = null;
-            }
-            if (o == null)
-                return ResultError.Generic("Invalid data");
-
-            PcscPersistentOwner client = GetClient(o.Token);
-            if (client == null)
-                return ResultError.Generic("Invalid Token");
-
-            if (!client.IsOwner(pcscReader.Name))
-                return ResultError.Generic("This token does not belong to this reader");
-
-            SCardChannel channel = client.GetChannel();
-            if (channel == null)
-                return ResultError.Generic("Invalid channel");
+            PcscPersistentOwner client;
+            SCardChannel channel;
+            JsonableObject error = CheckSession(pcscReader, jsonData, false, out o, out client, out channel);
+            if (error != null)
+                return error;
 
             JsonableObject ret;
             if (!channel.DisconnectReset())
@@ -291,31 +304,11 @@
         {
             Logger.Trace("PCSC:Reset({0})", pcscReader.Name);
             PcscAction o;
-            try
-            {
-                o = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-
-            }
-            catch (Exception exc)
-            {
-                Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-                Logger.Trace(exc.Message);
-
-                o = null;
-            }
-            if (o == null)
-                return ResultError.Generic("Invalid data");
-
-            PcscPersistentOwner client = GetClient(o.Token);
-            if (client == null)
-                return ResultError.Generic("Invalid Token");
-
-            if (!client.IsOwner(pcscReader.Name))
-                return ResultError.Generic("This token does not belong to this reader");
-
-            SCardChannel channel = client.GetChannel();
-            if (channel == null)
-                return ResultError.Generic("Invalid channel");
+            PcscPersistentOwner client;
+            SCardChannel channel;
+            JsonableObject error = CheckSession(pcscReader, jsonData, false, out o, out client, out channel);
+            if (error != null)
+                return error;
 
             if (!channel.ReconnectReset())
                 return ResultError.ForChannel(channel);
@@ -333,19 +326,7 @@
         /// </summary>
         public static JsonableObject ProcessControl(PcscReader pcscReader, string jsonData)
         {
-            PcscAction o;
-            try
-            {
-                o = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-
-            }
-            catch (Exception exc)
-            {
-                Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-                Logger.Trace(exc.Message);
-
-                o = null;
-            }
+            PcscAction o = ParseAction(jsonData);
             if (o == null)
                 return ResultError.Generic("Invalid data");
 
@@ -445,18 +426,7 @@
         {
             PcscAction o = null;
             if(!string.IsNullOrEmpty(jsonData))
-            {
-                try
-                {
-                    o = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-                    Logger.Trace(exc.Message);
-                    o = null;
-                }
-            }
+                o = ParseAction(jsonData);
             
             if(o == null)
             {
